The class documentation of IfcCostValue says that new specializations can always be defined, but a specialization cannot get a correct exchange record without rewriting the whole output. The inherited writer closes the record after Condition, so attributes of the derived class have nowhere to go. It also always uses the runtime class name as the keyword, so a helper class that adds only behaviour goes out under a name the schema does not know. Let a specialization append its own values and choose its keyword, and document how. Records of plain cost values must stay exactly as they are.

WriteToP21 does three jobs in one body: it writes the keyword, it writes the eight attribute positions between parentheses, and it closes the record. For IfcCostValue itself that is fine. The trouble starts with a derived class, which the class documentation expressly allows for when it says that the definition of new specializations is always possible.

A derived class that adds an attribute has two choices today, and neither is good. If it inherits or calls the present method, the closing parenthesis is already in the stream when control returns, so nothing can be appended inside the record. If it overrides the method completely, it has to repeat all eight positions with their "$" and "*" handling, and that copy then drifts whenever something changes here. The keyword has a related problem. It comes from GetType().Name.ToUpper(), which is right for a class that mirrors a schema entity and wrong for an application class that merely adds behaviour to a cost value.

Two examples show this. Take a derived class IfcPhasedCostValue with one extra attribute, and leave everything unset. The present lines give IFCPHASEDCOSTVALUE($,$,$,$,$,$,$,$), with the ninth position silently missing. Once the class can append after the inherited positions, it gives IFCPHASEDCOSTVALUE($,$,$,$,$,$,$,$,$). Now take a class SiteCostValue with no attributes of its own. The present lines give SITECOSTVALUE followed by eight positions, a keyword that a reader of the schema would probably reject. When it supplies its own keyword, the same eight positions go out under IFCCOSTVALUE.

I split the method along the seam it already has. WriteToP21 keeps its signature and becomes the frame: keyword, opening parenthesis, attributes, closing parenthesis. The existing position code moves unchanged into a protected virtual WriteAttributesToP21, and the keyword comes from a protected virtual P21Keyword whose default is the same expression as before. A derived class with more attributes overrides the first member, calls the base version, then writes a comma and a value for each attribute it adds. A derived class with only behaviour overrides the second and returns the schema name.

I considered a hook that is empty by default and called just before the closing parenthesis. It would serve one level of derivation, but a class two levels down would have to know that its parent also uses the hook. A method that holds all the positions and is extended through a base call works at any depth and keeps the order obvious. I also decided against always writing IFCCOSTVALUE, because a specialization that does mirror a schema entity needs its own name, and its output would change without anyone asking for it.

The comma is the detail that is easiest to get wrong. The attribute method ends directly after Condition with neither comma nor parenthesis, so an extension has to write the separator before each value of its own. That matches how CostType and Condition follow the inherited positions here, and I state the rule in the comments at both spots. An unset extra value must still produce "$", otherwise the following positions shift.

Existing callers should notice nothing. IfcAsset declares a DepreciatedValue field of this type and IfcMetricValueSelect declares AIfcCostValue, and both keep compiling because the class name, the public constructor and the public writer stay as they are. The new members are protected, and neither is a field carrying ImmediateAttribute. If some code elsewhere collects attributes by reflection, it probably looks for those fields, but that is worth checking.

A test should pin down the plain case first: an IfcCostValue gives the same text as before, with one opening and one closing parenthesis and eight positions. A small derived class that appends one value should then give nine positions inside a single pair of parentheses, once with the value set and once unset. A second derived class that changes only the keyword should differ from the plain record in nothing but that word.

@@ -15,6 +15,8 @@
     /// <HeaderLine>
     ///  IfcCostValue can be used to provide additional information about the various costs. It adds the CostType and Condition an IfcAppliedValue. Note that specific CostValue are provided, but the definition of new specializations<br>
     ///   is always possible.<br>
+    ///  A specialization with attributes of its own overrides WriteAttributesToP21 and appends them there. A specialization<br>
+    ///   that only adds behaviour overrides P21Keyword, so that its records still carry a name known to the schema.<br>
     ///  Need to allow certain cost conditions like cost by individual items or areas. Also need to indicate the cost that something is beyond. At and above, below or degrading. Plus scrap value, yielded value etc. Can not use an<br>
     ///   enumerated list because attribute at SELECT types.<br>
     /// </HeaderLine>
@@ -38,13 +40,33 @@
         public IfcText Condition;
         public IfcCostValue() : base() { }
         /// <summary>
-        /// Writes the six IfcAppliedValue positions followed by CostType and Condition, eight in
-        /// all.
+        /// Keyword that opens the record. By default this is the name of the runtime class in
+        /// upper case, which suits every class that mirrors an entity of the schema. A class
+        /// that is no entity itself returns the keyword of the entity it stands for.
+        /// </summary>
+        protected virtual string P21Keyword
+        {
+            get { return this.GetType().Name.ToUpper(); }
+        }
+        /// <summary>
+        /// Writes the complete record: the keyword, then the attribute positions between
+        /// parentheses.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
+            p21File.Write(this.P21Keyword);
             p21File.Write("(");
+            this.WriteAttributesToP21( p21File);
+            p21File.Write(")");
+        }
+        /// <summary>
+        /// Writes the six IfcAppliedValue positions followed by CostType and Condition, eight in
+        /// all, without the enclosing parentheses.
+        /// A specialization calls this method first and then writes a comma and a value for each
+        /// attribute it adds.
+        /// </summary>
+        protected virtual void WriteAttributesToP21(StreamWriter p21File)
+        {
             if (this.Name == null) p21File.Write("$");
             else if (this.Name.IsDerived) p21File.Write("*");
             else this.Name.WriteToP21( p21File);
@@ -71,7 +93,8 @@
             else if (this.FixedUntilDate.Value.IsDerived) p21File.Write("*");
             else this.FixedUntilDate.WriteToP21( p21File);
             // From here on are the positions added by this class. Each comes after a separating
-            // comma, so an unset value still fills its position with "$".
+            // comma, so an unset value still fills its position with "$". Positions added by a
+            // specialization follow the same rule.
             p21File.Write(",");
             // CostType is a label and Condition is a text. Both are written inline.
             if (this.CostType == null) p21File.Write("$");
@@ -81,7 +104,8 @@
             if (this.Condition == null) p21File.Write("$");
             else if (this.Condition.IsDerived) p21File.Write("*");
             else this.Condition.WriteToP21( p21File);
-            p21File.Write(")");
+            // No comma and no parenthesis here: a specialization may append further positions,
+            // and WriteToP21 closes the record.
         }
     }
 }
